Pressing the life button on the no-life window hides the ad icon and opens the buy window, but the icon never comes back after the player closes that window. It stays missing for as long as the scene lives. If the icon was already hidden for the manager's message window, it can also reappear while the buy window is still up. The icon should stay hidden while either window is open and return as soon as neither is. An icon that was already off for another reason must stay off.

The ad icon is switched off from two places. Update does it when MainManager's message window is open, and Life does it just before it calls OpenBuyWindow. Only the first is ever undone. Update sets a private flag when it hides the icon, and that flag is the condition for showing it again. Life calls FinishAdIcon directly and leaves the flag alone, so nothing in Update recognises that hide as one it should reverse.

A concrete run shows it. The icon is active, the message window is closed and the flag is false. The player presses the button and Life makes the icon inactive. The player then closes the buy window. On each later frame the first condition in Update fails because adIcon.activeSelf is false, and the second fails because the flag is false. The icon stays inactive. Opening and closing the message window afterwards does not help either, because the flag is only set when the icon is active at that moment.

There is a second fault in the overlap. Suppose the message window is open, so Update has hidden the icon and its flag is true, and Life then runs. When the message window closes while the buy window is still open, the second condition holds and InitAdIcon shows the icon over the buy window. Update has no knowledge of the buy window at all, so it cannot do otherwise.

The smallest idea would be to set the existing flag in Life. That fails at once: with the message window closed, the very next Update would see the flag true, the icon inactive and no window open, and would bring the icon back while the buy window is still up. The flag mixes two facts, that this component hid the icon and that the message window is the reason. I want those separated.

So I keep one flag for ownership, adIconHiddenFlag, which says the icon is off because this component turned it off, and one for the reason that Life adds, buyWindowFlag. Update then asks a single question each frame: is any reason to hide still present? If so it calls HideAdIcon, otherwise RestoreAdIcon. Both ways of hiding share the same bookkeeping, and two overlapping reasons no longer undo each other.

To know when the buy window has closed I need its state. The header tests read lifePointBuyButton.buyDiamondWindow.window.openFlag and expect it to be true once the window is open, so that is the value to watch. It probably drops to false on closing, as the message window's openFlag is already trusted to do in Update, but this should be confirmed in the buy window's own code. If OpenBuyWindow declines to open anything, openFlag is false and the icon simply returns on the next frame.

I read that chain only while buyWindowFlag is set. A scene in which nobody presses the button therefore never touches lifePointBuyButton from Update, just as today. Life sets the flag after OpenBuyWindow returns, so if that call throws, Update is not left polling a window that never opened. A buy window opened by some other route does not hide the icon now, and it still will not.

Running the same example under the new logic: Life calls HideAdIcon, which finds the icon active, deactivates it and sets adIconHiddenFlag to true, then opens the window and sets buyWindowFlag to true. While openFlag is true, Update keeps the icon inactive. On the first Update after openFlag becomes false, buyWindowFlag is cleared, and with the message window closed RestoreAdIcon activates the icon and resets adIconHiddenFlag. In the overlap case, closing the message window first changes nothing, because buyWindowFlag still holds.

The icon may also be inactive before any of this, perhaps because something else decided there is no ad to show. HideAdIcon claims ownership only if adIcon.activeSelf is true, so in that case adIconHiddenFlag stays false and RestoreAdIcon returns without acting. That keeps the rule the present comment in Update describes, and extends it to Life. It matters more now, since Life would otherwise become a way to switch on an icon that was deliberately off.

Some small differences follow from asking one question per frame. If other code activates the icon while the buy window is open, Update hides it again, as it already does for the message window. If the message window object disappears while the icon is hidden for it, the icon now returns, whereas the present null check skips the restore. If something else has already shown the icon by the time the windows close, ownership is dropped instead of lingering. All three agree with the wish that the icon is hidden exactly while a window covers it.

Tests should pin the round trip: call Life, expect the icon inactive through an Update with openFlag true, set openFlag to false, run Update and expect it active. A second case should open the message window first, call Life, close the message window and expect the icon still inactive until the buy window closes too. A third should start with the icon inactive and expect it to remain so throughout. The existing expectation that the icon is inactive with the buy window open still holds. The description at the top of the file mentions only the message window, so it needs to cover both.

@@ -2,8 +2,9 @@
  * Decides once, at start, whether to show a no-life window. If no earlier showing is recorded, it
  * sets the tapJoyObject's visibility from the reward list. When lives are at zero and ad entry 22
  * exists and wins a random roll, it marks the window to open, records the flag in PlayerPrefs and
- * sets a localized title. Update hides the ad icon while the tapJoy message window is open and
- * brings it back afterwards.
+ * sets a localized title. Life hides the ad icon and opens the life point buy window. Update keeps
+ * the icon hidden while that window or MainManager's message window is open, and brings it back
+ * once both are closed, but only if this component was the one that hid it.
  */
 using UnityEngine;
 
@@ -23,7 +24,11 @@
 	public GameObject tapJoyObject;
 	public GameObject appButton;
 	
-	private bool tapJoyFlag = false;
+	// True while the ad icon is off because this component hid it. An icon that was already off for
+	// another reason is never switched on from here.
+	private bool adIconHiddenFlag = false;
+	// Set by Life, cleared once the buy window it opened has closed.
+	private bool buyWindowFlag = false;
 	private MainManager.AdList.Ad adFlag = null;
 	
 	public GameObject adIcon;
@@ -72,29 +77,58 @@
 	}
 	
 	private void Update() {
-		if (MainManager.instance.tapJoyMessageWindow != null) {
-			if (adIcon.activeSelf && MainManager.instance.tapJoyMessageWindow.openFlag) {
-				FinishAdIcon();
-				tapJoyFlag = true;
-			}
-			// tapJoyFlag records that this component hid the icon, so the icon is restored only in
-			// that case.
-			if (tapJoyFlag && !adIcon.activeSelf && !MainManager.instance.tapJoyMessageWindow.openFlag) {
-				InitAdIcon();
-				tapJoyFlag = false;
-			}
+		if (buyWindowFlag && !IsBuyWindowOpen()) {
+			buyWindowFlag = false;
+		}
+		// Either window alone is reason enough to hide the icon, so closing one of them must not
+		// bring it back while the other is still open.
+		if (buyWindowFlag || IsManagerMessageWindowOpen()) {
+			HideAdIcon();
+		} else {
+			RestoreAdIcon();
 		}
 	}
 	
 	private void Life() {
-		FinishAdIcon();
+		HideAdIcon();
 		lifePointBuyButton.OpenBuyWindow();
+		// From here on Update watches the buy window and restores the icon when it closes.
+		buyWindowFlag = true;
+	}
+	
+	private bool IsBuyWindowOpen() {
+		return lifePointBuyButton.buyDiamondWindow.window.openFlag;
+	}
+	
+	private bool IsManagerMessageWindowOpen() {
+		return MainManager.instance.tapJoyMessageWindow != null
+			&& MainManager.instance.tapJoyMessageWindow.openFlag;
 	}
 	
 	private void InitAdIcon() {
 		adIcon.SetActive(true);
 	}
 	
+	/// <summary>
+	/// Hides the icon and remembers that it was hidden here. Does nothing if it is already off.
+	/// </summary>
+	private void HideAdIcon() {
+		if (adIcon.activeSelf) {
+			FinishAdIcon();
+			adIconHiddenFlag = true;
+		}
+	}
+	
+	/// <summary>
+	/// Shows the icon again, but only if HideAdIcon was what turned it off.
+	/// </summary>
+	private void RestoreAdIcon() {
+		if (adIconHiddenFlag) {
+			InitAdIcon();
+			adIconHiddenFlag = false;
+		}
+	}
+	
 	private void FinishAdIcon() {
 		adIcon.SetActive(false);
 	}
